The legend of the copy-send-pans switch only reads well for short path names. A blank name leaves a doubled space in "Copy  Send Pans", a line break in the name adds a row, and a long name stretches the first row without limit. The legend should always be two tidy rows, neither longer than "Send Pans from Main Path Pans". Blank names drop out, and whitespace runs become single spaces. Longer names push "Send Pans" to the second row, and very long ones lose their middle but keep their ending. Tidy names that already fit must read exactly as today.

OnPathNameChanged takes Ralvodor.Name.PathName.InputText and places it, unchanged, between "Copy " and " Send Pans\nfrom Main Path Pans". The row break therefore sits at a fixed place in the wording, and nothing looks at what the name contains. That is fine for "Ch 1", the case described in the handler's summary, but it gives poor text for several other names that a user can plausibly type.

The blank name is the most likely of these. The constructor runs the handler once by hand so that the legend is filled before the first text change, and at that moment the path probably has no name yet. With an empty InputText, the present expression gives "Copy  Send Pans" on the first row, with two spaces where the name should be. A name made only of spaces widens that gap further.

The second weakness is length. The fixed words on the first row, with their spaces, take 15 characters, so the row is always 15 characters longer than the name. The second row stays at the 19 characters of "from Main Path Pans". With a 28-character name such as "Backing Vocals Left Stage 12", the first row is 43 characters wide above a row of 19. A switch face is a small area, so the view would probably clip or shrink such a legend, although how it treats an overlong row still has to be checked.

The third weakness is whitespace inside the name. A line break in InputText goes straight into the legend and makes a third row. Whether the text input accepts line breaks at all has to be checked, but pasted text is a plausible source. Tabs and repeated spaces are less harmful, though they waste width in the same way.

I want a limit that follows from the wording, not a number picked by eye. The two-row legend has only two sensible break points: after "Send Pans", as today, or directly after the name. With the second break, the lower row becomes "Send Pans from Main Path Pans", which is 29 characters. That row is fixed, so 29 is a natural maximum for the upper row as well, and I can compute it from the constants. If somebody rewords the legend later, the limit moves with it.

From that limit the rules follow. A name of up to 14 characters gives a first row of at most 29, so today's break stays. From 15 characters on, "Send Pans" moves down and the upper row holds only "Copy " and the name, which leaves room for 24 characters. Only a name longer than 24 has to lose anything. Moving the break before cutting matters, because it keeps the full name for as long as there is room for it.

When a name must be cut, I drop the middle and not the end. Channel names often differ only in a trailing number or side, so two channels cut at the end could show the same legend. Of the 24 places, one goes to the ellipsis, 12 to the start and 11 to the end. "Backing Vocals Left Stage 12" becomes "Backing Voca…ft Stage 12", and the legend reads "Copy Backing Voca…ft Stage 12" above "Send Pans from Main Path Pans". The number survives, and both rows are 29 characters wide.

For ordinary names the result has to stay the same. "Ch 1" gives "Copy Ch 1 Send Pans\nfrom Main Path Pans" under the present expression. Under the new rules its first row is 19 characters, well inside the limit, so the same string comes out. An empty name gives "Copy Send Pans\nfrom Main Path Pans" instead of the version with the doubled space. I considered a placeholder such as "Path" for the blank case, but the sentence is complete without it, and a placeholder could be mistaken for a real name.

Whitespace is cleaned before anything is measured. Splitting on whitespace with empty entries removed, then joining with single spaces, handles outer spaces, tabs, repeated spaces and line breaks in one step. It also reduces a name of only spaces to an empty string, so the blank check needs no second condition. String concatenation today treats a null InputText as empty, so I keep that tolerance by turning null into an empty string before the split. The cleaning affects the legend only, because the handler never writes back to InputText.

I measure and cut with StringInfo instead of plain string indexes. A name can contain accents stored as combining marks, or characters outside the basic plane, and a cut at an arbitrary index could split one of them and show a broken glyph. Text elements are still only an approximation of width, since a proportional font draws "W" wider than "i". Real measurement would need the font and the size of the switch, which belong to the view and not to a view model.

Leaving the whole matter to the view, with a wrapping or trimming text block, is the obvious alternative. It would not remove the doubled space, and ordinary trimming cuts at the end, which is exactly where the channel number tends to be. The handler already composes the sentence and already contains its row break, so the decision about where to break belongs beside it. I put the rules in private static methods that take the name and return text, and the handler keeps only the work of storing the result and raising the notice.

The public surface does not change. CopySendPansFromPathMainPansSwitchLegend keeps its name, its type and its private setter, and OnPropertyChanged still runs with the same property name after each write. ChannelDetailsRalvodorViewModel creates this view model with the parameterless constructor and exposes it through a property, so it needs no adjustment. I keep raising the notice even when two different names give the same legend, because suppressing it would be a separate change in behaviour with little to gain.

A few comments need attention along with the code. The handler's summary says the legend is rebuilt from the current path name text, which remains true but no longer tells the whole story, so it should point to the method that holds the rules. The property's documentation should state the two-row guarantee, since whoever lays out the switch relies on it. The constructor comment is a good place to say what an unnamed path gets from the first call.

A test should set the path name and read the public legend, so that it covers the subscription as well as the wording. It should pin "Ch 1" and the empty name to the exact strings above, and a name with a line break to exactly two rows. The boundaries matter most: "Backing Voc 12" has 14 characters and keeps today's break, while "Backing Vox 102" has 15 and moves "Send Pans" down. Names of 24 and 25 characters should show that only the second is shortened. A last case with two long names that differ only in the final number should confirm that their legends still differ.

@@ -4,6 +4,9 @@
  * children. It then subscribes to the path name's text change and runs the handler once. Load
  * opens a per-console scope, binds the seven controls by name in it and loads Ralvodor in an
  * extended scope; the scope is disposed when Load returns.
+ *
+ * The legend always has two rows. Blank path names are left out of it, longer ones move the row
+ * break, and very long ones are shortened in the middle so that their ending stays readable.
  */
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow
 {
@@ -12,6 +15,7 @@
     using UtilsLib;
     using PRIRORA.ViewModels.DetailsWindow;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Channel configuration: follow and lock switches, processing order display and the Ralvodor
@@ -19,6 +23,28 @@
     /// </summary>
     public class ChannelConfigViewModel : ContainerViewModel
     {
+        #region legend wording
+
+        /// <summary>
+        /// Fixed pieces of the copy switch legend. They also set its width: the longest row is
+        /// LegendSendPansText and LegendSourceText side by side.
+        /// </summary>
+        const string LegendCopyText = "Copy";
+        const string LegendSendPansText = "Send Pans";
+        const string LegendSourceText = "from Main Path Pans";
+
+        /// <summary>
+        /// Separates the two rows of the legend.
+        /// </summary>
+        const string LegendRowBreak = "\n";
+
+        /// <summary>
+        /// Stands in for the dropped middle of a path name that is too long for its row.
+        /// </summary>
+        const string PathNameEllipsis = "\u2026";
+
+        #endregion
+
         #region privates
 
         RalvodorDetailsViewModel ralvodor;
@@ -58,7 +84,8 @@
             // created, since it reads Ralvodor.Name.
             Ralvodor.Name.PathName.InputTextChanged += OnPathNameChanged;
             // Runs the handler once by hand so the legend is filled before the first text change;
-            // without this call the legend stays null until the path name is edited.
+            // without this call the legend stays null until the path name is edited. A path that
+            // has no name yet gets the legend without a name in it.
             OnPathNameChanged(this, EventArgs.Empty);
         }
 
@@ -111,6 +138,8 @@
         }
 
         /// <summary>
+        /// Legend for the CopySendPansFromPathMainPans switch. It always has exactly two rows, and
+        /// neither is longer than "Send Pans from Main Path Pans", whatever the path name is.
         /// The private setter raises no change notice by itself; OnPathNameChanged raises it after
         /// each write.
         /// </summary>
@@ -128,14 +157,90 @@
         /// <summary>
         /// Rebuilds the legend from the current path name text. For a path name of "Ch 1" the
         /// legend becomes "Copy Ch 1 Send Pans", then a line break, then "from Main Path Pans".
+        /// BuildCopySendPansLegend holds the rules for blank and long names.
         /// </summary>
         void OnPathNameChanged(object sender, EventArgs e)
         {
-            var name = Ralvodor.Name.PathName.InputText;
-            CopySendPansFromPathMainPansSwitchLegend = "Copy " + name + " Send Pans\nfrom Main Path Pans";
+            CopySendPansFromPathMainPansSwitchLegend = BuildCopySendPansLegend(Ralvodor.Name.PathName.InputText);
             // Bindings are notified by the property name as a string, so renaming the property
             // without changing this string stops the legend from updating on screen.
             OnPropertyChanged("CopySendPansFromPathMainPansSwitchLegend");
+        }
+
+        #endregion
+
+        #region legend composition
+
+        /// <summary>
+        /// Composes the two rows of the copy switch legend for a path name. "Send Pans" stays on
+        /// the first row while it fits there and moves to the second row for longer names.
+        /// </summary>
+        static string BuildCopySendPansLegend(string pathName)
+        {
+            var name = CollapseWhiteSpace(pathName);
+            if (name.Length == 0)
+            {
+                return LegendCopyText + " " + LegendSendPansText + LegendRowBreak + LegendSourceText;
+            }
+
+            // The widest fixed row is the limit for the row that holds the name, so the limit
+            // follows the wording if the wording ever changes.
+            var wideSecondRow = LegendSendPansText + " " + LegendSourceText;
+            var maxRowLength = wideSecondRow.Length;
+
+            var firstRow = LegendCopyText + " " + name + " " + LegendSendPansText;
+            if (CountTextElements(firstRow) <= maxRowLength)
+            {
+                return firstRow + LegendRowBreak + LegendSourceText;
+            }
+
+            // Moving the break comes before shortening, so a name is cut only when it does not
+            // fit even with "Send Pans" out of its way.
+            var namePrefix = LegendCopyText + " ";
+            var shortName = ShortenPathName(name, maxRowLength - namePrefix.Length);
+            return namePrefix + shortName + LegendRowBreak + wideSecondRow;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into a single
+        /// space. Null and blank text give an empty string.
+        /// </summary>
+        static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Drops the middle of a name that is longer than maxLength. The ending is kept because
+        /// channel names often differ only in a trailing number or side.
+        /// </summary>
+        static string ShortenPathName(string name, int maxLength)
+        {
+            var elements = new StringInfo(name);
+            var length = elements.LengthInTextElements;
+            if (length <= maxLength)
+            {
+                return name;
+            }
+
+            var keptLength = maxLength - PathNameEllipsis.Length;
+            var tailLength = keptLength / 2;
+            var headLength = keptLength - tailLength;
+
+            // Spaces next to the ellipsis only waste room.
+            var head = elements.SubstringByTextElements(0, headLength).TrimEnd();
+            var tail = elements.SubstringByTextElements(length - tailLength).TrimStart();
+            return head + PathNameEllipsis + tail;
+        }
+
+        /// <summary>
+        /// Counts characters as the user sees them, so a letter with a combining accent is one.
+        /// </summary>
+        static int CountTextElements(string text)
+        {
+            return new StringInfo(text).LengthInTextElements;
         }
 
         #endregion
